Bullets sometimes never land at low frame rates. Each step is speed times frame time, and nothing caps it. Once one step is more than twice the 5-unit arrival radius, a bullet can overshoot, swing back and keep oscillating around a target that stands still.

Two other flight problems need fixing at the same time. A target that vanishes before the bullet's first frame sends the bullet toward the world origin. Cone-shaped area skills check their angle against the bullet's rotation, and the flight never sets that rotation, so the cone ignores the direction the bullet actually flew.

The bullet should always reach its landing point, and directional skills should open along its real heading.

Today the flight lives in Update in two almost identical branches. One handles a live target and the other a vanished one. Each computes the vector to a destination in the bullet's own z plane and finishes when that vector is at most 5 units long. Otherwise it translates by the normalized vector times Time.deltaTime times speed. The step has no upper bound. The comment claims the 5-unit threshold is reached within one step, but it assumes about 60 frames per second, where a step is 5 units.

Take 20 frames per second, where deltaTime is 0.05 and a step is 15 units. Suppose the destination is 8 units ahead. The bullet moves 15 and ends up 7 units past the point. Next frame 7 is still more than 5, so it moves 15 back and is 8 units short again. While the target stands still this repeats forever, and the skill never applies. If the destination is 12 units away, the overshoot happens to land 3 units past, which is inside the radius. Whether the bullet ever arrives therefore depends on luck.

The fix is to clamp the step to the remaining distance. In that 8-unit case the bullet moves exactly 8, sits on the destination, and the next frame sees a distance of 0 and runs OnComplete. Arrival still happens on the frame after the bullet comes within range, as it does now. I prefer that to finishing in the same frame as the move, because it keeps the timing of OnComplete unchanged for bullets that already worked. At 60 frames per second with a 300 speed, clamping changes nothing until the last few units.

The second flight gap is in Initial. It sets isStart to true unconditionally, while lastVector3 starts as Vector3.zero and is only written in the live-target branch of Update. If the target is gone before the bullet's first Update, the no-target branch flies toward the world origin. The comment next to isStart even names that risk, yet the code does not prevent it. I will record the landing point in Initial, from the target's x and y and the bullet's freshly set z. The vanished-target case then always has a real position. If no target was passed at all, I record the bullet's own position, so it lands at once instead of crossing the map. BaseAI always passes its attack target, so that fallback should rarely matter.

The third problem is the cone filter in GetTargets. For a SkillRangeAngle other than 360, it builds Quaternion.LookRotation toward each collider and compares it with transform.rotation. The flight code only ever calls Translate, so the rotation is probably whatever the prefab spawns with, most likely identity. The cone therefore points along world +z, which is perpendicular to the plane the bullet flies in.

Because the bullet sits 50 units in front of the shooter's z, the vector to a nearby collider is mostly that z offset. That assumes colliders share the shooter's plane, which is probably so. Take a bullet that flew along +x, a cone angle of 45, and two colliders 20 units ahead at (20, 10) and 20 units behind at (-20, 0). The offsets are roughly (20, 10, 50) and (-20, 0, 50). Both make an angle of about 22 to 24 degrees with +z, so both pass. The unit behind the impact is hit just like the one in front.

I need a heading that the flight actually produces. I will keep a flightDirection field, set in Initial from the start-to-destination vector, and update it on every step that moves the bullet. Both vectors are flattened onto the x/y plane by a small FlatDirection helper. The cone check then compares the flattened direction to each collider with that heading using Vector3.Angle. For the same example, (20, 10, 0) is about 26.6 degrees off (1, 0, 0), so it is kept. (-20, 0, 0) is 180 degrees off, so it is dropped.

The comparison stays strict less-than against the full SkillRangeAngle, exactly as it is now. Skill data is tuned against that meaning, and the existing comment promises "under 45 degrees for an angle of 45". Changing it to a half-angle would silently change every configured skill.

I considered rotating the bullet to face its heading and keeping the transform.rotation comparison. That way looks natural, but it would break two things. Translate moves in the bullet's local space by default, so a rotated bullet would no longer move along the world vector it computes. The throwing effect is also parented to the bullet, so rotating it would tilt the effect out of the screen plane. Storing the heading as data leaves movement and visuals untouched.

There are some edge cases to handle. A collider directly under the bullet has no direction once flattened. FlatDirection then returns Vector3.zero, and I explicitly keep such a collider instead of relying on what Vector3.Angle does with a zero vector. A unit standing exactly at the impact point should obviously be hit. The heading is only overwritten when the flattened move vector is non-zero, so it never collapses to zero mid flight. Only a bullet spawned exactly over its target has a zero heading, and in that rare case Vector3.Angle probably reports 0 and the whole sphere counts.

The division in the step helper is safe. It only runs when the distance is greater than the 5-unit arrival radius, which now lives in a single arriveDistance constant instead of two literals.

With both branches reduced to refreshing lastVector3 and taking one step, Update becomes one path. It returns early when the bullet has ended or not started, refreshes the destination while the target lives, and then calls the step helper. Requiring isStart for the live-target path is harmless, because Initial sets it and target is null before Initial runs anyway.

The comments need to match. The header should say the bullet never steps past its destination and that a target vanishing before the first frame is covered. The isStart comment no longer describes a zero-vector hazard. The comment about 60 frames per second goes away together with the branch it sits in, and the cone comment describes the flattened heading check.

A test should pin down three things. At a deltaTime of 0.05 and a stationary target 8 units away, OnComplete runs on the second frame. With the target destroyed between Initial and the first Update, the bullet lands where the target stood, not at the origin. With a 45-degree cone skill flown along +x, a unit behind the impact point is excluded while one slightly ahead and off-axis is kept. The 360-degree path, single-target skills and the no-target hero list in GetTargets stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A projectile that flies toward its target's x and y while keeping its own z, at 300 units per
- * second. Once within 5 units, it applies the skill and destroys itself. If the target disappears
- * mid flight, it finishes at the last position it saw. Arrival runs OnComplete, which collects
+ * second, never stepping past its destination however long a frame is. Once within 5 units, it
+ * applies the skill and destroys itself. If the target disappears mid flight, or before the first
+ * frame, it finishes at the last position it saw. Arrival runs OnComplete, which collects
  * targets through GetTargets and gives the attacker its self buff. It then applies buffs, damage
  * and hit effects to each target.
  */
@@ -33,11 +34,28 @@
 
 	private Vector3 lastVector3=Vector3.zero;
 
+	// Heading of the flight in the x/y plane, used by cone-shaped area skills.
+	private Vector3 flightDirection=Vector3.zero;
+
+	// Distance at which the bullet counts as arrived.
+	private const float arriveDistance=5;
+
 	public void Initial(BattleInfo _target,Transform shoot,Skill s,int _damage,BattleInfo _attacker)
 	{
 		target=_target;
 		// This z stays fixed for the whole flight because Update copies only the target's x and y.
 		transform.position=shoot.position+new Vector3(0,0,-50);
+		// The landing point is known from the start, so a target that disappears before the
+		// first frame still leaves a real destination.
+		if(target!=null)
+		{
+			lastVector3=new Vector3(target.transform.position.x,target.transform.position.y,transform.position.z);
+		}
+		else
+		{
+			lastVector3=transform.position;
+		}
+		flightDirection=FlatDirection(lastVector3-transform.position);
 		damage=_damage;
 		attacker=_attacker;
 		attackerTag=_attacker.monsterTrigger.transform.tag;
@@ -59,8 +77,7 @@
 		{
 			Debug.LogError("特效不存在"+s.ThrowingEffect);
 		}
-		// Enables the no-target branch in Update, which would otherwise move toward the zero
-		// vector before any position was recorded.
+		// Lets Update start moving; the destination and heading are already recorded above.
 		isStart=true;
 	}
 
@@ -146,11 +163,12 @@
 						}
 						else
 						{
-							// Keeps a collider when the rotation toward it differs from the
-							// bullet's rotation by less than SkillRangeAngle, e.g. under 45
-							// degrees for an angle of 45.
-							Quaternion lookRotation=Quaternion.LookRotation(cl.transform.position-transform.position);
-							if(Quaternion.Angle(lookRotation,transform.rotation)<s.SkillRangeAngle)
+							// Keeps a collider when its direction from the bullet, taken in the
+							// flight plane, differs from the bullet's heading by less than
+							// SkillRangeAngle, e.g. under 45 degrees for an angle of 45. A collider
+							// right under the bullet has no direction and is always kept.
+							Vector3 toCollider=FlatDirection(cl.transform.position-transform.position);
+							if(toCollider==Vector3.zero || Vector3.Angle(flightDirection,toCollider)<s.SkillRangeAngle)
 							{	
 								BattleInfo battleInfo=cl.transform.parent.GetComponent<BattleInfo>();
 								if(battleInfo!=null)
@@ -176,44 +194,49 @@
 
 	void Update () 
 	{
-		if(!isEnd)
-		{
-			if(target)
-			{
-				Vector3 targetVector3=new Vector3(target.transform.position.x,target.transform.position.y,transform.position.z);
-				// Recorded every frame so the bullet can still land where the target was last
-				// seen.
-				lastVector3=targetVector3;
-				Vector3 moveVec=targetVector3-transform.position;
-				// At speed 300 and 60 frames per second each step is 5 units, so this threshold is
-				// reached within one step.
-				if(moveVec.magnitude<=5)
-				{
-					isEnd=true;
-					//投射物运动结束
-					OnComplete();
-				}
-				else
-				{
-					moveVec=moveVec.normalized;
-					transform.Translate(moveVec*Time.deltaTime*speed);
-				}
-			}
-			else if(target==null && isStart)
-			{
-				Vector3 moveVec=lastVector3-transform.position;
-				if(moveVec.magnitude<=5)
-				{
-					isEnd=true;
-					//投射物运动结束
-					OnComplete();
-				}
-				else
-				{
-					moveVec=moveVec.normalized;
-					transform.Translate(moveVec*Time.deltaTime*speed);
-				}
-			}
-		}
+		if(isEnd || !isStart)
+		{
+			return;
+		}
+		if(target)
+		{
+			// Recorded every frame so the bullet can still land where the target was last seen.
+			lastVector3=new Vector3(target.transform.position.x,target.transform.position.y,transform.position.z);
+		}
+		if(StepToward(lastVector3,Time.deltaTime*speed))
+		{
+			isEnd=true;
+			//投射物运动结束
+			OnComplete();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bullet toward destination by at most step units, never past it, and records the
+	/// heading in the flight plane. Returns true when the bullet is already within arriveDistance
+	/// of destination, in which case it does not move.
+	/// </summary>
+	private bool StepToward(Vector3 destination,float step)
+	{
+		Vector3 moveVec=destination-transform.position;
+		float distance=moveVec.magnitude;
+		if(distance<=arriveDistance)
+		{
+			return true;
+		}
+		Vector3 heading=FlatDirection(moveVec);
+		if(heading!=Vector3.zero)
+		{
+			flightDirection=heading;
+		}
+		// Clamping the step to the remaining distance keeps long frames from carrying the bullet
+		// past its destination and back again.
+		transform.Translate(moveVec/distance*Mathf.Min(step,distance));
+		return false;
+	}
+
+	private static Vector3 FlatDirection(Vector3 v)
+	{
+		return new Vector3(v.x,v.y,0).normalized;
 	}
 }
